The metrics tests say little about what a post carries when things go less than smoothly. In the batching test only one of three events has its token, user and time checked, and the failing-relay test counts posts without looking at what is inside them. Nothing covers a relay that fails for a moment and then recovers, which is the ordinary kind of outage. We want every posted event checked, resent posts shown to hold the same events, and a short outage shown to lose nothing and count no error, so that silent loss of metrics gets caught.

The batching test decodes two posts, the first with Start and Hunt and the second with End. It checks the names of all three, but token, distinct_id, Build and time are read only from batch[1], which is Hunt. Apart from its name, Start is only asked whether it lacks Score, and End is only asked for its name. Two of the three events could therefore go out without a token or a user and the test would still pass.

That matters because an event without a token or user is of no use to the service that receives it. The three events also sit in different positions: first of a full batch, last of a full batch, and alone in a short one. A fault in how a batch is put together could well hit one position and spare another, so checking the middle event alone is the weak choice.

The failing-relay test has a similar gap. Its comment explains the figure 12 as one refused post for One plus eleven failing posts of Two, but the assertion beside it only compares relay.Requests.Count with 12. The split between One and Two is claimed in prose and never checked. Twelve posts of any content at all would satisfy it.

The third gap is a missing scenario. The failing-relay test follows an outage to the point where metrics give up, and the batching test never sees a failure. The case in between, where the relay is down for a few attempts and then answers, has no test. It is the one case where resending actually pays off, so it deserves to be pinned more than the others.

I start with two small helpers next to Events, since the same questions now get asked in three tests. EventNames returns the names of one post joined with commas, in order, so a single comparison settles the names, their order and the number of events. AssertCommonProperties walks every event of a post and checks the token, the given distinct_id and a positive time. It needs the user as an argument because the tests report under different users.

Joining the names into one string is a deliberate choice over comparing collections. A failure then reads as one short text against another, for example "TpStart" against "TpStart,TpHunt", and no separate count is needed. The names used here contain no commas, so nothing is ambiguous. The join uses Select, which is why System.Linq has to be imported.

Build stays out of the common helper. It is a super property that only the batching test sets, and the other tests would fail if it were demanded there. In the batching test I check it on Start, Hunt and End directly, which is what a super property ought to mean. Score keeps its two existing checks: 5 on Hunt and absent from Start. I do not assert anything about Score on End, because nothing in these lines settles whether a plain property lasts beyond the next event.

Take a concrete fault: Start goes out with its name but no token. Under the present lines batch[0]["event"] is "TpStart", Score is absent, and every token check looks at Hunt, so the test passes. With the helper, the loop reaches Start first, the cast of the missing property gives null, and the comparison with "token123" fails. The same holds for End, whose properties are not read at all today.

For the recovery test the relay fails its first two posts with status 500 and answers every later one with "1". I track One and Two before reporting begins, so they make up exactly one batch of two. The expected traffic is three posts that each read "TpOne,TpTwo". Then I track Three and expect a fourth post that reads "TpThree" alone. The fourth post matters: it shows that reporting carries on after the outage and that the accepted batch is not sent again along with the new event.

I considered queuing all three events up front, which would look more like the batching test. That would make the result depend on whether the short second batch may go out while the first is still being retried, and I have no firm ground for either answer. Tracking Three only after the first batch has been accepted keeps the test on the question it is meant to answer and leaves the scheduling free.

The error count needs some care. The comment in the failing-relay test says that Two's repeated failures add a single error over eleven posts, and that metrics go on to drop Three after that. So the error probably belongs to giving up and not to each failed attempt, and two failures followed by success should leave GetErrorCount at 0. I assert that at the end. If each failure were counted, the figure would be 2 and the test would say so. Two failures also stay far below the eleven posts at which the other test sees metrics stop.

Resends are spaced about five seconds apart, so the recovery test must not wait with the default pace. It passes a limit of 20 and a step of 1f for both waits, which is probably enough to cover two resend intervals quickly. Each wait asks for the exact number of requests together with no pending events, so an extra post in between would make the condition miss and the test fail instead of slipping through. The post counter uses Interlocked, because the handler runs on pool threads.

In the failing-relay test I keep the count of 12 and then look inside. The first request must read "TpOne", and requests 1 to 11 must each read "TpTwo", all of them with user2. Suppose a retry came out with an empty array: today the count is still 12 and the test passes, while EventNames gives an empty string and the new comparison fails. I use an index loop there because the file already reads relay.Requests by index and by Count, so no new demand is placed on that type.

I leave two things alone. I do not require a resent post to match the failed one byte for byte, since the encoding of a retry is an internal matter, and I do not compare the time of an event across resends, because whether it is stamped when tracked or when posted still has to be checked. The description at the top of the file speaks of one test and the other, which stops being right with three of them, so it has to be brought up to date along with the helpers. No existing check is weakened; the ones that move now apply to more events.

@@ -2,13 +2,16 @@
  * Tests the metrics manager against a LoopbackServer that plays the HTTP manager's relay.
  * StartMetrics starts the core with a batch size of 2 and a post interval of 0, points the HTTP
  * manager at the relay, turns relaying on and initialises Mixpanel. Events decodes the JSON events
- * carried by one relayed post. One test checks that events are queued until reporting begins and
- * are then posted in batches with their properties. The other checks that a refused post and
- * failing posts count as errors until metrics stop reporting. Each test stops the core in its
+ * carried by one relayed post, EventNames lists their names and AssertCommonProperties checks what
+ * every one of them has to carry. One test checks that events are queued until reporting begins
+ * and are then posted in batches with their properties. Another checks that a batch that fails is
+ * sent again until the relay accepts it, without counting as an error. The last checks that a
+ * refused post and failing posts count as errors until metrics stop reporting. Each test stops the core in its
  * finally block, inside the using block, so the server is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Web;
@@ -58,6 +61,28 @@
             return (JsonArray)JsonNode.Parse(Encoding.ASCII.GetString(Convert.FromBase64String(data)));
         }
 
+        /// <summary>
+        /// The names of the events of one relayed post, in order and joined with commas.
+        /// </summary>
+        private static string EventNames(LoopbackServer.Request request)
+        {
+            return string.Join(",", Events(request).Select(e => (string)e["event"]));
+        }
+
+        /// <summary>
+        /// Checks what every event of a relayed post has to carry: the token, the user and a time.
+        /// </summary>
+        private static void AssertCommonProperties(LoopbackServer.Request request, string distinctId)
+        {
+            foreach (JsonNode trackedEvent in Events(request))
+            {
+                JsonObject properties = (JsonObject)trackedEvent["properties"];
+                Assert.Equal("token123", (string)properties["token"]);
+                Assert.Equal(distinctId, (string)properties["distinct_id"]);
+                Assert.True((long)properties["time"] > 0);
+            }
+        }
+
         [Fact]
         public void EventsAreQueuedThenPostedInBatchesThroughTheRelay()
         {
@@ -94,21 +119,61 @@
                     Assert.Equal("POST", HttpUtility.ParseQueryString(first.Body)["RelayVerb"]);
                     Assert.Equal("1", HttpUtility.ParseQueryString(first.Body)["ip"]);
 
+                    LoopbackServer.Request second = relay.Requests[1];
+                    Assert.Equal("TpStart,TpHunt", EventNames(first));
+                    Assert.Equal("TpEnd", EventNames(second));
+                    AssertCommonProperties(first, "user1");
+                    AssertCommonProperties(second, "user1");
+
+                    // The super property goes with every event, Score not with the one before it.
                     JsonArray batch = Events(first);
-                    Assert.Equal(2, batch.Count);
-                    Assert.Equal("TpStart", (string)batch[0]["event"]);
-                    Assert.Equal("TpHunt", (string)batch[1]["event"]);
-                    JsonObject properties = (JsonObject)batch[1]["properties"];
-                    Assert.Equal("token123", (string)properties["token"]);
-                    Assert.Equal("user1", (string)properties["distinct_id"]);
-                    Assert.Equal("b7", (string)properties["Build"]);
-                    Assert.Equal(5, (int)properties["Score"]);
-                    Assert.True((long)properties["time"] > 0);
+                    Assert.Equal("b7", (string)batch[0]["properties"]["Build"]);
+                    Assert.Equal("b7", (string)batch[1]["properties"]["Build"]);
+                    Assert.Equal("b7", (string)Events(second)[0]["properties"]["Build"]);
+                    Assert.Equal(5, (int)batch[1]["properties"]["Score"]);
                     Assert.False(((JsonObject)batch[0]["properties"]).ContainsKey("Score"));
-
-                    JsonArray second = Events(relay.Requests[1]);
-                    Assert.Single(second);
-                    Assert.Equal("TpEnd", (string)second[0]["event"]);
+                    Assert.Equal(0, metrics.GetErrorCount());
+                }
+                finally
+                {
+                    TestCore.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void FailedBatchIsSentAgainUntilTheRelayRecovers()
+        {
+            // Counted with Interlocked because the handler runs on pool threads.
+            int posts = 0;
+            using (LoopbackServer relay = new LoopbackServer(r =>
+            {
+                // The first two posts fail, every later one is accepted.
+                return System.Threading.Interlocked.Increment(ref posts) <= 2
+                    ? new LoopbackServer.Reply { Status = 500, Body = "down" }
+                    : new LoopbackServer.Reply { Body = "1" };
+            }))
+            {
+                ILgMetricsManager metrics = StartMetrics(relay);
+                try
+                {
+                    // Two events fill one batch, which is sent three times: two failures, then
+                    // the post that is accepted.
+                    metrics.TrackEvent("One");
+                    metrics.TrackEvent("Two");
+                    metrics.BeginReporting("user3");
+                    Assert.True(TestCore.RunUntilInRealTime(() => relay.Requests.Count == 3 && metrics.GetPendingEventCount() == 0, 20, 1f));
+
+                    // Reporting goes on afterwards, and the accepted batch is not sent again.
+                    metrics.TrackEvent("Three");
+                    Assert.True(TestCore.RunUntilInRealTime(() => relay.Requests.Count == 4 && metrics.GetPendingEventCount() == 0, 20, 1f));
+
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Assert.Equal(i < 3 ? "TpOne,TpTwo" : "TpThree", EventNames(relay.Requests[i]));
+                        AssertCommonProperties(relay.Requests[i], "user3");
+                    }
+                    // Failures that are made good by a later post are not errors.
                     Assert.Equal(0, metrics.GetErrorCount());
                 }
                 finally
@@ -149,6 +214,13 @@
                     // the ten failures named above). Error count 2 then means Two's repeated
                     // failures added a single error.
                     Assert.Equal(12, relay.Requests.Count);
+                    Assert.Equal("TpOne", EventNames(relay.Requests[0]));
+                    AssertCommonProperties(relay.Requests[0], "user2");
+                    for (int i = 1; i < relay.Requests.Count; i++)
+                    {
+                        Assert.Equal("TpTwo", EventNames(relay.Requests[i]));
+                        AssertCommonProperties(relay.Requests[i], "user2");
+                    }
                     metrics.TrackEvent("Three");
                     // Once metrics are offline, Three is dropped rather than queued.
                     Assert.Equal(0, metrics.GetPendingEventCount());
